The collector's idle behaviour is hard-wired. After about five seconds of plain Idle it always plays Look_around, Hair_swing and Hand_swing, in that fixed order, and then repeats. Designers cannot change the wait, reorder or drop a variant, add one, or make the order less predictable without changing code. Watched for long stretches, the loop becomes noticeable.

The wait before a variant, the list of variants and a random-order choice should be settable per character in the inspector. The defaults must keep today's behaviour exactly, including the swing sound on Hand_swing.

Today the idle branch of Update runs while neither _getMoney nor _turbo is set. It adds 0.1 per second to _timer01, and once _timer01 passes 0.5f it plays one of three variants chosen by idleState. 0 gives Look_around, 1 gives Hair_swing and 2 gives Hand_swing, and Hand_swing also fires _sndSwing when the audio source is free. When the clip reaches the current sequence's end frame, it goes back to Idle, resets _timer01 and increments idleState, wrapping to 0 after 2. The variant names, their count, their order and the five-second wait all live in literals inside that one block.

A designer therefore cannot tune any of this per character. Male and female characters share the class, and a clip that has a fourth idle, or lacks one of the three, has no way in. I want three inspector fields. An array of idle sequence names defaults to Look_around, Hair_swing and Hand_swing. A bool chooses random order and defaults to false. A float holds the wait in seconds and defaults to 5. With those defaults the behaviour must match today's frame for frame.

For the wait I considered changing how _timer01 grows, so that it counts real seconds. But _timer01 is public, its 0.1-per-second scale might be read elsewhere, and the collect branch also resets it. So I leave the increment alone and compare against idleDelay * 0.1f. With idleDelay at 5 the threshold is 0.5 (5f * 0.1f rounds to 0.5f), which is the same test as now. With idleDelay at 2 the threshold is 0.2 and a variant starts after about two seconds of Idle. The comment above the increment has to name the field instead of "about 5 seconds".

The three if blocks turn into one lookup: take idleSequences[idleState] and call setSequence with it. I could map each index to a literal through another switch. That keeps the list closed, though, and a closed list is the complaint here, so indexing the array is the natural shape. The swing sound stays tied to the sequence name. I keep the existing check that the current sequence is named Hand_swing and that the audio source is not playing. Under the defaults that check is true exactly when idleState is 2, which is when the old code made the same check. If a designer removes Hand_swing from the list, the sound simply never plays. If they move it to another position, it plays there. Both follow from the name.

Advancing the index moves into a small helper, NextIdleState, that returns the index after a given one. In sequential mode it returns (current + 1) % count. For three entries that gives 0, 1, 2, 0, the same as the old increment-and-wrap. In random mode I want variety without the same variant twice in a row, since a repeat reads as a glitch. The helper draws Random.Range(0, count - 1), an exclusive upper bound with Unity's int overload, and bumps the result by one when it is at or above current. That skips current without a retry loop. With three entries and current 1 the draw is 0 or 1, and 1 becomes 2, so the next variant is 0 or 2 with even odds. With two entries the draw is always 0, so the variants alternate, which is the only non-repeating order anyway.

Random here is UnityEngine.Random. The file imports UnityEngine and GAF namespaces and not System, so the name is not ambiguous and no new import is needed.

Edge cases come from the array being editable. If it is empty or null there is nothing to play. I guard the threshold test with a HasIdleVariants check, so the branch falls through to the existing else. That else already returns the clip to Idle whenever it reaches the end frame, so the character just loops Idle. _timer01 keeps growing in that case, which is harmless because the only thing it is compared against is the threshold. With one entry, NextIdleState returns 0 and that single variant repeats after each wait, which is what a one-item list means.

The array can also shrink in the inspector during play mode while idleState points past its end. I clamp idleState to 0 before indexing, right inside the branch, so an IndexOutOfRange exception cannot occur. The helper itself also behaves for an out-of-range current. The modulo brings the sequential case back into range. In the random case the draw is below count - 1, and since current is at least count, the bump never applies, so the result is still valid.

A misspelled name in the list is not something this class can fully guard against. setSequence with an unknown name probably leaves the clip on its current sequence. The end-frame test then eventually sends it back to Idle and advances past the bad entry, so the character does not get stuck. That still has to be checked against GAF's setSequence behaviour, but it is no worse than a typo in the old literals.

Start also changes slightly. When random order is on, the first variant should be random too; otherwise every session would open with the first entry, which defeats the point. So after line = 3, if randomIdle is set and there are variants, idleState takes Random.Range(0, idleSequences.Length). With randomIdle false, idleState keeps its initializer of 0, as today.

The doc comment on idleState currently spells out "0 Look_around, 1 Hair_swing, 2 Hand_swing, then back to 0". That becomes false once the list is configurable, so it turns into a description of the index into idleSequences. The comment before the end-frame test says the code steps idleState "through 0, 1, 2", which is also no longer true and has to describe moving on to the next variant.

Nothing outside the idle branch is touched. The collect branch, the long-move branch, LateUpdate's turbo hand-off, ChangeOrient and ClearMoney keep their current behaviour. The public members other code relies on, line, male and _turbo, keep their names and meaning, so the turbo code that reads and writes line still gets the same values. The new fields are public for the inspector, but no existing caller has to set them.

A test for this should pin down several things. NextIdleState with randomIdle false walks 0, 1, 2, 0 for three entries. With randomIdle true it never returns current, for every current in range, over many draws. With one entry it always returns 0, and for an index past a shrunken array it returns a valid index. A play-mode check could confirm that with defaults the first variant appears once _timer01 passes 0.5, and that an empty array keeps the clip on Idle indefinitely.

@@ -84,8 +84,24 @@
 		public float _timer01;
 
 		/// <summary>
-		/// Which idle variant plays next: 0 Look_around, 1 Hair_swing, 2 Hand_swing, then back to
-		/// 0.
+		/// Idle variants played after the idle wait, in list order unless randomIdle is set. Each
+		/// entry must be a sequence of the clip; Hand_swing also plays the swing sound.
+		/// </summary>
+		public string[] idleSequences = { "Look_around", "Hair_swing", "Hand_swing" };
+
+		/// <summary>
+		/// When true, the next idle variant is picked at random, never repeating the one just
+		/// played when there is another to choose.
+		/// </summary>
+		public bool randomIdle = false;
+
+		/// <summary>
+		/// Seconds of plain Idle before an idle variant starts.
+		/// </summary>
+		public float idleDelay = 5f;
+
+		/// <summary>
+		/// Index into idleSequences of the idle variant that plays next.
 		/// </summary>
 		int idleState = 0;
 
@@ -99,6 +115,12 @@
 			_movieClip = this.gameObject.GetComponent<GAFMovieClip>();
 
 			line = 3;
+
+			// With random order the first idle variant is random too.
+			if (randomIdle && HasIdleVariants ())
+			{
+				idleState = Random.Range (0, idleSequences.Length);
+			}
 			
 			_getMoney = false;
 			
@@ -114,45 +136,32 @@
 
 			if (!_getMoney && !_turbo)
 			{
-				// Grows by 0.1 per second, so an idle variant starts after about 5 seconds of
-				// plain Idle.
+				// Grows by 0.1 per second, so an idle variant starts after about idleDelay seconds
+				// of plain Idle. With no idle variants the clip stays on Idle.
 				_timer01 += 0.1f * Time.deltaTime;
 				
-				if (_timer01 > 0.5f)
-				{
-					if (idleState == 0)
-					{
-						_movieClip.setSequence ("Look_around", true);
-					}
-					
-					if (idleState == 1)
-					{
-						_movieClip.setSequence ("Hair_swing", true);
-					}
-
-					if (idleState == 2)
-					{
-						_movieClip.setSequence ("Hand_swing", true);
-						
-						if (_movieClip.currentSequence.name == "Hand_swing" && !_audio.isPlaying)
-						{
-							_audio.PlayOneShot (_sndSwing);
-						}
-					}
-
-					// A variant has finished: return to Idle, restart the wait and step idleState
-					// through 0, 1, 2.
+				if (_timer01 > idleDelay * 0.1f && HasIdleVariants ())
+				{
+					// The list may have shrunk in the inspector since idleState was set.
+					if (idleState >= idleSequences.Length)
+					{
+						idleState = 0;
+					}
+
+					_movieClip.setSequence (idleSequences [idleState], true);
+
+					if (_movieClip.currentSequence.name == "Hand_swing" && !_audio.isPlaying)
+					{
+						_audio.PlayOneShot (_sndSwing);
+					}
+
+					// A variant has finished: return to Idle, restart the wait and move idleState
+					// on to the next variant.
 					if (_movieClip.currentFrameNumber == _movieClip.currentSequence.endFrame)
 					{
 						_movieClip.setSequence ("Idle", true);
 						_timer01 = 0.0f;
-						idleState += 1;
-					
-
-						if (idleState > 2)
-						{
-							idleState = 0;
-						}
+						idleState = NextIdleState (idleState);
 					}
 				}
 				else
@@ -435,6 +444,43 @@
 		}
 		
 		/// <summary>
+		/// True when at least one idle variant is configured.
+		/// </summary>
+		bool HasIdleVariants()
+		{
+			return idleSequences != null && idleSequences.Length > 0;
+		}
+
+		/// <summary>
+		/// Picks the idle variant after current: the next one in idleSequences, wrapping to the
+		/// first, or a random different one when randomIdle is set.
+		/// </summary>
+		int NextIdleState(int current)
+		{
+			int count = idleSequences.Length;
+
+			if (count < 2)
+			{
+				return 0;
+			}
+
+			if (randomIdle)
+			{
+				// Draw from count - 1 slots and skip current, so no variant plays twice in a row.
+				int next = Random.Range (0, count - 1);
+
+				if (next >= current)
+				{
+					next += 1;
+				}
+
+				return next;
+			}
+
+			return (current + 1) % count;
+		}
+
+		/// <summary>
 		/// Each collect sequence clears money on exactly one absolute clip frame, and for some
 		/// sequences the male and female clips differ by one frame. Sequence names not listed do
 		/// nothing.
